In gxui mode the toolbar always lists every standalone action first and every action group after them, whatever order the designer gave the nodes. A menu placed between two buttons ends up at the far end, and rearranging the nodes cannot change that. Designers should be able to choose, per actions node, that the toolbar follows the order in which actions and groups were designed. The choice should be offered only when the node renders as a gxui toolbar. Existing panels must keep generating the same code, and authorization checks must still match their own actions.

GenerateLoadOptionsCode fills the toolbar in two passes. The first loop runs over the direct ActionNode children and passes true, so each one goes to the main menu. Only when that loop is finished does a second loop run over the ActionGroupNode children, building a menu for each and adding it to the toolbar's Buttons collection. Since Buttons.Add is what places an entry, the toolbar order is decided by the type of the node and not by where the designer put it.

Nothing in that method consults the relative position of an action and a group. Moving a group up in the tree can change its place among the other groups, but never its place relative to a button. For a toolbar that is a real limitation, because people group buttons by meaning: a menu of export formats belongs beside the button it relates to, not wherever the last standalone action happens to end.

Take a node whose children are Save, then a group Export holding Pdf and Excel, then Delete. Today the first loop adds Save and Delete, and the second adds Export, so the toolbar reads Save, Delete, Export. With design order selected, the single loop meets Save, Export and Delete in turn, and the toolbar reads Save, Export, Delete. With the default selected it still reads Save, Delete, Export.

I do not want to simply switch everyone to design order. Any panel that has a group ahead of a standalone action would get a different toolbar the next time it is generated, without anybody having asked for it. So this becomes a property, ToolbarOrder, whose default, ActionsFirst, is the present behaviour, and whose other value, DesignOrder, is the new one. A node saved without the property should read as the default, the way its other properties do.

I choose an enum over a boolean for two reasons. The node already exposes its rendering choice as an enum through GetPropertyValue and SetPropertyValue, so the same accessor shape probably fits the property machinery with the least surprise. The two names also say what each order does, where a flag would leave the reader to work out what false means in a property grid.

The property has to be hidden where it does nothing. IsVisibleProperty throws for any name it has no rule for, so wiring ToolbarOrder to the resolver without adding a rule would break the property grid rather than just show too much. The rule I add returns true when Render is gxui. I tie it to Render and not to the root's generator, because Render is what the toolbar generation looks at, so the option appears exactly when it can matter.

The order itself goes into one small method, GetToolbarItems. For ActionsFirst it concatenates the ActionNode children and the ActionGroupNode children, using the same GetChildrenByType calls that the two loops use now. For DesignOrder it filters Children to those two types and leaves their sequence alone. The filter matters, since the present loops silently skip any other kind of child, and that should stay true in both orders.

With the order settled there, the generator needs only one loop. The alternative is to keep the two loops for the old order and write a third, mixed loop for the new one, but then the code that builds a group's menu would exist twice, and the copies could drift. I move that block into addGroupToLoadEvent, next to addActionToLoadEvent, and the loop picks one of the two by testing whether the item is a group.

The delicate part is the security index. It starts at 1, is handed to each call and comes back through an out parameter, and it must stay in step with the order in which the checks are written into securityChecksb. If checks were emitted in one order and numbered in another, an action would be shown or hidden on the strength of somebody else's permission. That is why I reorder the single traversal and not the finished text: numbering and emission both happen inside it.

In the same example, with all four actions secured, today's numbering is Save 1, Delete 2, Pdf 3 and Excel 4, and the index ends at 5. In design order it becomes Save 1, Pdf 2, Excel 3 and Delete 4, again ending at 5. The numbers differ, but each action's check and its number are produced by the same call to addActionToLoadEvent. The authorization call still depends only on the index having passed 1, which does not depend on the order.

addGroupToLoadEvent takes the same before and after pair as addActionToLoadEvent. It assigns the outgoing index from the incoming one before its loop, so a group with no actions hands the number on unchanged, and the compiler is satisfied that the out parameter is always set. An empty group still produces its menu code followed by the test on Items.Count, so it stays off the toolbar at runtime just as it does now.

MenuOption deserves a thought, because groups can now be interleaved with buttons. The generated code reuses one variable for every menu and resets it with new() at the start of each group. A standalone action that follows a group goes to the toolbar's own buttons, as the true argument asks, so it should not land in the menu left over from that group. The reset and the closing test move together with the rest of the block, so each menu is complete before the next item starts.

The ExecuteAction handler needs no change. It writes one Case per Action element, found at any depth, and a button's place on the toolbar has no part in that. Default mode is untouched as well, since GenerateLoadOptionsCode does its work only for a non-Default render. The comments do need care: the one on IsVisibleProperty says that only Render has a rule, and the one on the load routine says the index covers direct actions before groups. Both would become false, so both are reworded.

A test should generate the load code for the Save, Export, Delete node under both values. Under ActionsFirst the text should be identical to what comes out today, including the blank line after each group's closing EndIf. Under DesignOrder, the Buttons.Add for the menu should fall between those of Save and Delete, with indices 1 to 4 in that order. Two more cases are worth having: a node with only groups, where both values should agree, and the visibility rule for each Render value. It also remains to be checked that the designer refreshes the property grid when Render changes, so that the new option appears at once.

@@ -3,7 +3,8 @@
  * two render modes chosen by the Render property. In Default mode it emits a plain table with
  * left-region actions in one cell and right-region actions in another. In gxui mode it emits a
  * single toolbar control: a generated LoadOptions routine fills the toolbar's data variable, and a
- * generated ExecuteAction routine dispatches button presses by action name. Separately, an
+ * generated ExecuteAction routine dispatches button presses by action name. ToolbarOrder decides
+ * whether that toolbar lists direct actions before groups or keeps the designed order. Separately, an
  * abstract responsive-table layout is built and copied into layout slots, which are matched by
  * LayoutSlotName. Per-action security checks are collected into one block placed ahead of the code
  * that adds toolbar items.
@@ -89,6 +90,22 @@
 			set { SetPropertyValue("Render", value); }
 		}
 
+		// Order of the entries in the gxui toolbar. ActionsFirst puts every direct action ahead of
+		// every group; DesignOrder keeps actions and groups in the order of the node's children.
+		public enum ToolbarOrderEnum
+		{
+			ActionsFirst,
+			DesignOrder
+		}
+
+		// Affects only the generated toolbar, so IsVisibleProperty hides it in Default mode.
+		[NodePropertyDefinition, BaseDesignerNodeVisibleResolver(""), Category("Appearance"), DefaultValue("ActionsFirst")]
+		public ActionsNode.ToolbarOrderEnum ToolbarOrder
+		{
+			get { return GetPropertyValue<ActionsNode.ToolbarOrderEnum>("ToolbarOrder"); }
+			set { SetPropertyValue("ToolbarOrder", value); }
+		}
+
 		[ReadOnly(true), NodePropertyDefinition, DefaultValue("")]
 		public string LayoutSlotName
 		{
@@ -96,13 +113,16 @@
 			set { SetPropertyValue("LayoutSlotName", value); }
 		}
 
-		// Only Render has a visibility rule: it is shown when the root WebFormNode's generator
-		// differs from the enum's default value. Any other property name throws, so a property
+		// Render is shown when the root WebFormNode's generator differs from the enum's default
+		// value, and ToolbarOrder when Render is gxui. Any other property name throws, so a property
 		// that is wired to this resolver but has no rule here fails loudly.
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			if (propertyName == "Render")
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum);
+
+			if (propertyName == "ToolbarOrder")
+				return this.Render == RenderEnum.gxui;
 
 			throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
 		}
@@ -461,6 +481,40 @@
 				sbLoadUserControlSDT.AppendLine("EndIf");
 		}
 
+		// Emits the code that builds one group's menu. MenuOption is reused for every group: it is
+		// reset with new(), filled with the group's actions, and added to the toolbar only if it
+		// received at least one item at runtime. A group whose actions are all unauthorized
+		// therefore does not appear. The security index is passed through the group's actions.
+		private void addGroupToLoadEvent(ActionGroupNode group, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+		{
+			nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+			sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + " = new()");
+			sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Id = !\"" + group.InternalName + "\"");
+			sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Text = \"" + group.Caption + "\"");
+			sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Type = gxuiToolbarItemTypes.Menu");
+
+			foreach (ActionNode ac in group.GetChildrenByType<ActionNode>())
+			{
+				this.addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+			}
+
+			sbLoadUserControlSDT.AppendLine("If &" + this.GetVariableNameFromId("MenuOption") + ".Items.Count>0");
+			sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("ToolbarOptions") + ".Buttons.Add(&" + this.GetVariableNameFromId("MenuOption") + ")");
+			sbLoadUserControlSDT.AppendLine("EndIf\n");
+		}
+
+		// Returns the direct actions and groups in the order chosen by ToolbarOrder. Children of
+		// any other type are left out in both orders.
+		private IEnumerable<BaseDesignerNode> GetToolbarItems()
+		{
+			if (this.ToolbarOrder == ToolbarOrderEnum.DesignOrder)
+				return Children.Where((BaseDesignerNode c) => c is ActionNode || c is ActionGroupNode);
+
+			return GetChildrenByType<ActionNode>().Cast<BaseDesignerNode>()
+				.Concat(GetChildrenByType<ActionGroupNode>().Cast<BaseDesignerNode>());
+		}
+
 		// Produces the ExecuteAction handler in gxui mode only; otherwise it returns null. It
 		// emits a Do Case with one Case per Action element selected by the path .//Action, which
 		// in XPath terms matches at any depth. That covers actions inside groups, which
@@ -486,9 +540,9 @@
 
 		// Runs for any non-Default render. It fills two buffers: security checks and
 		// toolbar-loading code. The result is the checks, then an optional authorization call,
-		// then the loading code. The index starts at 1 and advances first over direct actions,
-		// then over each group's actions. For example, two secured direct actions and one secured
-		// grouped action use indices 1, 2 and 3, and finish at 4.
+		// then the loading code. The index starts at 1 and advances in the order GetToolbarItems
+		// returns the items, entering each group in turn. For example, two secured direct actions
+		// followed by a group with one secured action use indices 1, 2 and 3, and finish at 4.
 		[BaseDesignerNodeMethodImplementer("LoadOptions")]
 		public string GenerateLoadOptionsCode()
 		{
@@ -502,30 +556,13 @@
 
 				int nextSecurityActivityIndex = 1;
 
-				foreach (ActionNode ac in GetChildrenByType<ActionNode>())
+				foreach (BaseDesignerNode item in this.GetToolbarItems())
 				{
-					this.addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
-				}
-
-				foreach (ActionGroupNode group in GetChildrenByType<ActionGroupNode>())
-				{
-					// MenuOption is reused for every group: it is reset with new(), filled with
-					// the group's actions, and added to the toolbar only if it received at least
-					// one item at runtime. A group whose actions are all unauthorized therefore
-					// does not appear.
-					sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + " = new()");
-					sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Id = !\"" + group.InternalName + "\"");
-					sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Text = \"" + group.Caption + "\"");
-					sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("MenuOption") + ".Type = gxuiToolbarItemTypes.Menu");
-
-					foreach (ActionNode ac in group.GetChildrenByType<ActionNode>())
-					{
-						this.addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, false, out nextSecurityActivityIndex);
-					}
-
-					sbLoadUserControlSDT.AppendLine("If &" + this.GetVariableNameFromId("MenuOption") + ".Items.Count>0");
-					sbLoadUserControlSDT.AppendLine("&" + this.GetVariableNameFromId("ToolbarOptions") + ".Buttons.Add(&" + this.GetVariableNameFromId("MenuOption") + ")");
-					sbLoadUserControlSDT.AppendLine("EndIf\n");
+					ActionGroupNode group = item as ActionGroupNode;
+					if (group != null)
+						this.addGroupToLoadEvent(group, securityChecksb, sbLoadUserControlSDT, nextSecurityActivityIndex, out nextSecurityActivityIndex);
+					else
+						this.addActionToLoadEvent((ActionNode)item, securityChecksb, sbLoadUserControlSDT, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
 				}
 
 				// The authorization call is emitted only when at least one security check was
